The debug file exchange moves files in two directions: outgoing envelopes into the CSCP folder, and incoming packages from it into the in-folder. Each direction has its own copy of the same steps: create the destination folder if it is missing, copy each file with overwrite, then delete the source. The constructor also looks up the same settings node twice to read its two folder attributes. Any fix to how a file is moved now has to be made in two places and kept in step. The move logic should exist once, the settings node should be read once, and the behaviour should stay exactly as it is.

The polling thread in `Start` runs two passes per loop. The outgoing pass walks each envelope directory under `OutFolder/<org code>` and moves its files into `CSCPFolder/<org code>/<envelope name>`. The incoming pass walks `CSCPFolder/<package>/<org code>` and moves files into `InFolder/<package>/<org code>`. Both passes end with the same three steps. They check `Directory.Exists` and call `Directory.CreateDirectory` if the folder is missing. Then they loop over `GetFiles()` on the source `DirectoryInfo`, call `file.CopyTo(Path.Combine(destinationFolder, file.Name), true)`, and call `file.Delete()`. The only differences are the source directory (`envelopeInfo` or `orgDir`) and how the destination path is built.

Only the outgoing copy carries the comment about overwriting and deleting so each file is moved once, yet the rule applies to both passes. This is the usual sign of copied code. A later change to how a file is moved, for example a different overwrite rule, would have to be made in both loops, and the comment would still describe only one of them.

I want one private static helper that takes the source `DirectoryInfo` and the destination folder path. It creates the folder if needed and moves every file. Each pass keeps building its own destination path, because that is where the two directions really differ, and then calls the helper. The comment about overwriting and deleting moves onto the helper, where it now covers both directions. I considered letting the helper also build the destination path from parts, but the two paths are shaped differently. Folding them together would need flags or extra parameters and would make the code harder to follow, not easier.

The constructor calls `CourierEngine.Instance.Settings.SelectSingleNode("/Settings/FileExchange")` twice, once for each attribute. I read the node once into a local `XmlNode` and take `OutFolder` and `InFolder` from it. That needs `using System.Xml;`. The node still comes from `SelectSingleNode`, so the type is right. If the node is missing, the first attribute access still throws a `NullReferenceException` as it does today. Only the number of lookups changes.

The order of operations has to stay the same. Today the destination directory is created before any file is listed, even when the source holds no files, so an empty envelope still leaves an empty folder in the CSCP tree. The helper keeps that order: it creates the folder first and then enumerates. Exceptions also come in the same sequence. A failing `CreateDirectory` still prevents any copy, and a failing `CopyTo` still leaves the source file in place because `Delete` is never reached. I am deliberately leaving the repeated `CourierEngine.Instance.LocalOrganization.code` reads alone. Capturing the code once would change behaviour if the local organization changes while the thread runs, and that is not what this change is about.

Here are two examples. Suppose the org code is `123` and the outgoing folder holds `Out/123/E1/a.xml`. Today that file ends up as `CSCP/123/E1/a.xml` and the source is deleted. With the helper, the outgoing pass builds the same `destinationFolder` and passes `envelopeInfo` in, so the result is the same path with the same delete. For incoming, `CSCP/P1/123/b.xml` today goes to `In/P1/123/b.xml`. The new code builds `Path.Combine(packageFolder, orgDir.Name)` exactly as before and hands `orgDir` to the helper, so `b.xml` lands in the same place.

The public surface does not change. The form code creates the class with `new PfrFileExchange()` and holds it in a field, and the constructor, `Start` and `Stop` keep their signatures. The helper is private and static, and it touches only its parameters and `System.IO` types, so it has no shared state that the thread would need to worry about.

A test should set up temporary out, in and CSCP folders. Each direction should have a populated envelope and an empty one, and one run of a single pass should confirm three things. Files arrive at the expected paths. Sources are deleted. A pre-existing destination file is overwritten instead of causing a throw. The test should also confirm that an empty source directory still produces its destination folder, because that side effect is the easiest thing to lose when the shared logic is reorganised.

@@ -3,6 +3,7 @@
 using System.Timers;
 using System.Threading;
 using System.IO;
+using System.Xml;
 using Courier.NET.engine;
 using Courier.NET.DB;
 
@@ -21,8 +22,9 @@
         {
             // Both folders are read once here, so later changes to these settings are not picked
             // up by this instance.
-            this.outFolder = CourierEngine.Instance.Settings.SelectSingleNode("/Settings/FileExchange").Attributes["OutFolder"].Value;
-            this.inFolder = CourierEngine.Instance.Settings.SelectSingleNode("/Settings/FileExchange").Attributes["InFolder"].Value;
+            XmlNode exchangeNode = CourierEngine.Instance.Settings.SelectSingleNode("/Settings/FileExchange");
+            this.outFolder = exchangeNode.Attributes["OutFolder"].Value;
+            this.inFolder = exchangeNode.Attributes["InFolder"].Value;
         }
 
         public void Stop()
@@ -53,15 +55,7 @@
                             DirectoryInfo envelopeInfo = new DirectoryInfo(dirName);
                             // Each envelope goes to CSCPFolder/<local org code>/<envelope name>.
                             string destinationFolder = Path.Combine(Path.Combine(cscpDir.FullName, CourierEngine.Instance.LocalOrganization.code), envelopeInfo.Name);
-                            if (!Directory.Exists(destinationFolder)) Directory.CreateDirectory(destinationFolder);
-                            
-                            foreach (FileInfo file in envelopeInfo.GetFiles())
-                            {
-                                // Overwrites an existing copy, then deletes the source, so each
-                                // file is moved once.
-                                file.CopyTo(Path.Combine(destinationFolder, file.Name), true);
-                                file.Delete();
-                            }
+                            MoveFiles(envelopeInfo, destinationFolder);
                         }
                     }
 
@@ -76,13 +70,7 @@
                             foreach (DirectoryInfo orgDir in directory.GetDirectories(CourierEngine.Instance.LocalOrganization.code))
                             {
                                 string destinationFolder = Path.Combine(packageFolder, orgDir.Name);
-                                if (!Directory.Exists(destinationFolder)) Directory.CreateDirectory(destinationFolder);
-
-                                foreach (FileInfo file in orgDir.GetFiles())
-                                {                                                                        
-                                    file.CopyTo(Path.Combine(destinationFolder, file.Name), true);
-                                    file.Delete();
-                                }
+                                MoveFiles(orgDir, destinationFolder);
                             }
                         }
                     }
@@ -96,5 +84,19 @@
             this.exchangeThread.IsBackground = true;
             this.exchangeThread.Start();
         }
+
+        // Moves every file of the source folder into the destination folder, creating it first
+        // if it is missing. Overwrites an existing copy, then deletes the source, so each file is
+        // moved once.
+        private static void MoveFiles(DirectoryInfo source, string destinationFolder)
+        {
+            if (!Directory.Exists(destinationFolder)) Directory.CreateDirectory(destinationFolder);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destinationFolder, file.Name), true);
+                file.Delete();
+            }
+        }
     }
 }
